The print shell builder only works if its setup happens to run in the right order. The start heights are assigned in Start, which also clears every reference. So a CreateShell call made before Start places both pieces at height zero and then loses them. Nothing stops the animation. A second CreateShell leaves the old base and shell stuck on the previous character. The spin also carries on at full speed instead of ramping up again. The builder should be usable as soon as it exists, and it should rebuild cleanly on a new character. It should be possible to take the shell away on request, and it should go away when the builder is destroyed.

The component keeps eight pieces of state: the two instantiated objects, the start and final heights for each, the character it spins, and the current spin speed. All of them are set in Start. The heights get their real values there: 20 for the shell, -20 for the base, and 0 and -0.6 as destinations. The base, the shell and the character reference are set to null, and the spin speed to zero. The header comment already says that CreateShell must run after Start, so the weakness is known but pushed onto callers.

That ordering is easy to get wrong in Unity. The program has a path that creates the builder with AddComponent on a fresh GameObject. Start does not run at that moment; it runs just before the component's first Update. If CreateShell is called in the same frame, initialBaseY and initialShellY are still 0, so both pieces are parented at local y 0. Then Start runs, sets characterTransform, baseObject and shellObject to null, and Update never moves or spins anything. The result is a base and a shell overlapping the character, with no animation at all. The store scene controller holds a serialized reference and calls CreateShell on a character root. Whether its own Start runs before or after the builder's is probably left to Unity's script order, which is fragile.

The fix for ordering is to move the initialization into Awake. Awake runs during AddComponent, and for scene objects it runs before any Start. So by the time any caller can reach CreateShell, the heights are 20 and -20 and the references hold their initial values. Adding a guard inside CreateShell that checks a "started" flag would be a second option, but it would still depend on Start having run. Delaying the build by a frame would change when the shell appears. Awake is the lifecycle hook meant for exactly this, and it leaves the public fields AnimationSpeed, RotationSpeed and RotationAcceleration untouched. These come from the inspector and are already deserialized when Awake runs.

The second gap is a repeated build. CreateShell overwrites baseObject, shellObject and characterTransform without looking at what was there. When the store switches to another character and calls it again, the previous pair stays parented under the old character. They stop at whatever height they had reached, because nothing references them any more. The spin speed is not reset either, so the new character starts turning at RotationSpeed straight away instead of easing in. If the new root has no child named "Character", today's code logs the error and sets characterTransform to null. The old pieces are orphaned in the same way.

I want one public operation that undoes a build: RemoveShell. It destroys baseObject and shellObject if they still exist and sets both to null. It also clears characterTransform and resets currentRotationSpeed to zero. CreateShell calls it first, so every build starts from a clean state. That covers the rebuild case, the missing-character case and the same-character case. In the last one, the old pair is replaced and the marching-in animation restarts from 20 and -20. Destroy is deferred to the end of the frame, but the fields are cleared at once, so Update never touches the objects being destroyed. The null checks use Unity's overloaded equality, so objects already destroyed together with their character are skipped without error.

The character itself is not destroyed or rotated back. RemoveShell only takes away what the builder created, and the character keeps whatever angle it has reached. Resetting the rotation would be a visible change that nobody asked for.

OnDestroy also calls RemoveShell, so the base and shell do not outlive the builder that animates them. Callers can notice this: today, destroying the builder leaves the pair frozen in place on the character. After the change the pair disappears. I think that is the intended ownership, because those objects are meaningless without the component that moves them. During a scene unload, the objects may already be gone; the Unity null checks handle that.

Take the AddComponent path as an example, with CreateShell called in the same frame. Under the present lines, the base and shell land at local y 0 and 0 and then stay there forever, with no spin. Under the new lines, Awake has already run, so the base lands at -20 and the shell at 20. If AnimationSpeed times deltaTime comes to 0.1, the shell goes to 18 and then 16.2 on the next two frames, as the existing comment describes. The spin ramps up from zero.

A second example: the first character has finished ramping, so currentRotationSpeed is at RotationSpeed, and CreateShell is called on a new root. Today, the old shell and base stay on the first character, and the new one spins at full speed at once. With the change, the old pair is destroyed, and the new one marches in from 20 and -20. The spin starts again from zero and grows by RotationAcceleration per second.

The header comment needs rewriting, because the sentence about calling CreateShell after Start becomes false. The old "Use this for initialization" comment goes as well. Tests should check three things. First, CreateShell straight after AddComponent yields the pieces at 20 and -20 and they move on the next Update. Second, a second CreateShell leaves exactly one base and one shell under the new character, and none under the old one. Third, RemoveShell stops the spin and sets the speed back to zero.

@@ -2,8 +2,10 @@
  * Builds and animates the print base and shell around the store character while spinning it.
  * CreateShell finds the root's child named "Character" and parents a base 20 units below it and a
  * shell 20 units above it. Update then eases both toward their final heights and ramps up the
- * spin. Start sets the start heights and clears all references, so CreateShell must run after this
- * Start.
+ * spin. The start heights are set in Awake, so CreateShell may be called as soon as the component
+ * exists. Calling CreateShell again first removes the previous base and shell and restarts the
+ * spin ramp; RemoveShell takes them away and stops the animation, and destroying the builder
+ * removes them too.
  */
 using UnityEngine;
 
@@ -27,8 +29,8 @@
 	private float currentRotationSpeed;
 	private Transform characterTransform;
 
-	// Use this for initialization
-	void Start ()
+	// Set up before any caller can reach CreateShell, even in the frame the component is added
+	void Awake ()
 	{
 		initialShellY = 20.0f;
 		finalShellY	= 0;		
@@ -38,6 +40,12 @@
 		shellObject = null;
 		characterTransform = null;
 		currentRotationSpeed = 0.0f;
+	}
+
+	void OnDestroy ()
+	{
+		// The base and shell mean nothing without the builder that moves them
+		RemoveShell();
 	}
 
 	//Add some cool marching in animation
@@ -71,8 +79,27 @@
 		}
 	}
 
+	public void RemoveShell()
+	{
+		if (baseObject != null)
+		{
+			GameObject.Destroy(baseObject);
+		}
+		if (shellObject != null)
+		{
+			GameObject.Destroy(shellObject);
+		}
+		baseObject = null;
+		shellObject = null;
+		characterTransform = null;
+		currentRotationSpeed = 0.0f;
+	}
+
 	public void CreateShell(GameObject parent)
 	{
+		// Take away the base and shell of an earlier call so they do not stay behind on the old
+		// character, and let the spin ramp up again from rest
+		RemoveShell();
 		characterTransform = parent.transform.FindChild("Character");
 		if (characterTransform != null)
 		{
